The measurement tests only ever build a first joint with a single item, and most cases decode a single measurement. Several things are therefore never checked: reading several measurements of different types from one item, the order of several SPC and defect items within one joint, how the slice flag combines with the defect flag, and the format name tables of a section other than the sample's. Re-decoding after clearing is checked only by its last value. The tests should cover these cases so that a mistake in any of them shows up.

The file builds its inputs through ResFile. FirstJoint takes the sample, puts in a section with one family and one characteristic, and gives that section's first joint exactly one item. The item goes into Spc or Defects depending on the defect flag. The helper then loads the file and returns JointResultsAll[0]. OnlyMeasurement layers an assertion on top that exactly one measurement comes out. This shape limits what the tests can reach. A joint can never hold more than one item, and the built file itself is never handed back. So the format tables, getResultsSectionFamilyNames and the ones after it, are only ever checked against the sample.

The type theory, ValueIsDecodedByTypeAndDivisorWithItsUnit, checks each type in isolation: one item, one measurement, one raw value. That proves 1234 with divideBy 1 becomes 123.4. It does not prove that the reader moves past each value by the right number of bytes. The only place two values of different widths share an item is the slice test, and there the comment spells out that 3 takes one byte for type 1 and 4096 takes four bytes for type 4. If type 2, 66 or 132 consumed the wrong width, every later measurement in the item would be misread. No current case would catch that.

I want a fact that puts all five types the theory uses into one item, in the same order and with the same divisors and units as the theory rows. The item is Item(1, 1, 0, 200, -1234, 65535, 123456, 2.5). The measurements are A of type 1 with divisor 0 and unit 0, B of type 2 with 1 and 1, C of type 66 with 2 and 2, D of type 4 with 3 and 3, and E of type 132 with 1 and 4. The expected results are then just the theory's rows read in sequence: 200 with "", -123.4 with Mils, 655.35 with Mils2, 123.456 with mm, and 0.25 with Mils3. I deliberately reuse values the theory already pins. That way the new fact tests only the sequencing and not the decoding rules a second time. The fact also checks each MeasurementName, so a shift in order cannot pass unnoticed.

The defect theory states that only degrees 2 and 4 with flags 2 read as defective. Its rows never try another degree with flags 2 except degree 1, and never try degree 2 without the flag. The SPC test's comment says flags 3 "include the flag 2". That presents the flags as a bit set, but no defect case ever uses a flag value other than 0 and 2. I am adding three rows. Degree 4 with flags 3 must be defective, which pins the "includes" reading for defect items too. Degree 6 with flags 2 must not be, which follows from the summary's "only degrees 2 and 4". Degree 2 with flags 0 must not be, because the flag is required. The summary gets reworded to cover the new rows without changing what it claims.

The slice flag is tested only on an SPC item. A characteristic can carry both the slice flag 32 and the defect flag 2, so I add a defect-item case with flags 34. The item is Item(1, 1, 4, 5, 1500), with measurements Count of type 1 and Thickness of type 4 with divisor 2 and unit 1. Both measurements should have SliceNumber 5 and both should be defective. Thickness should decode to 15, just as the sample's defect item turns raw 1500 with divisor 2 into 15.00, and its unit should be Mils. I assert Defective on both measurements because the degree belongs to the item and the flags belong to the characteristic. Neither is per measurement, so every measurement of that item should share the result.

The sample's joint 2 shows that SPC measurements come before defect measurements, but it has only one item of each kind. FirstJoint cannot express a joint with two SPC items plus a defect item, so the helper has to change. I am splitting it. A new builder takes the characteristic flags, an array of SPC items, an array of defect items, and the measurements, and returns the ResFile without loading it. FirstJoint becomes a thin wrapper that passes its single item as one array and an empty array as the other. It still loads the file and returns the first joint.

The builder passes defects.Length > 0 to the Joint constructor. For every existing caller that equals the old defect argument, because a defect item is exactly what makes the array non-empty. So FirstJoint and OnlyMeasurement behave exactly as today and their callers need no change. I add items one at a time with Add rather than AddRange. Add is how the file already fills Spc and Defects, and I would rather not depend on which collection type those are.

Returning the unloaded file is what makes the format tables reachable. A test can call Load itself and keep the LegacyResultsFile. I prefer that to a second helper that returns the data, because one builder serves both the joint-level and the file-level tests.

With the builder, the item-order fact uses flags 2 and one measurement of type 1. The SPC items have raw 10 and 20, and the defect item has degree 2 and raw 30. I expect three measurements valued 10, 20 and 30 in that order. The two SPC measurements should not be defective, matching the rule that SPC items never are even when the flags include 2. The defect measurement should be defective, and the joint should be FAILED. The same load also checks the occurrence table. The sample's comment counts occurrences per item: Gullwing is counted three times for two SPC items and one defect. So my one family should show { 3L }.

The format-name fact builds a section with one SPC item and the Count and Volume measurements from the slice test. It checks that getResultsSectionFamilyNames holds only Family, mapped to { 1, 1, 1 }. It checks that getResultsSectionCharacteristicNames(1) holds only Characteristic, also { 1, 1, 1 }. It checks that getResultsSectionMeasurementNames(1) maps Count to { 1, 1, 1 } and Volume to { 1, 1, 2 }, and that the occurrence table is { 1L }. This follows how the sample's expectations read: the last entry is the 1-based position in the section's table, and with a single section the first two entries are 1, 1 throughout. The index passed to the characteristic and measurement lookups is 1 here because there is exactly one family and one characteristic.

JointMeasurementsAreDecoded already checks, after clearMeasurementsFromMemory, that Measurements gives back a new list and that its last value is still 1.5. The other three measurements could come back wrong without the test noticing. I want to compare every field of every measurement after clearing with what was decoded before: family, algorithm, characteristic and measurement names, value, unit, Defective and SliceNumber. There is a trap here. Clearing may empty the list object the test already holds, so I must not compare against that list afterwards. I copy it into a Measurement array before clearing and compare against the copy. The original NotSame check and the 1.5 check stay as they are and now read from the newly fetched list.

The file's header comment describes FirstJoint as putting one characteristic and one item into the sample. The FirstJoint summary describes the joint as holding the item alone. Both need rewording so they describe the builder and the wrapper correctly. No assertion is dropped or loosened anywhere. OnlyMeasurement is untouched, and the existing theory rows all stay.

@@ -1,8 +1,10 @@
 /*
  * Checks how a joint's item bytes decode into measurements: values by type and divisor, units,
  * defect and slice flags, the joint's pass or fail state, and the name tables of a section's
- * format. FirstJoint puts one characteristic and one item into the sample in place of its section,
- * and OnlyMeasurement also asserts that exactly one measurement results.
+ * format. SingleSection puts one family with one characteristic into the sample in place of its
+ * section, whose first joint holds the given SPC items and then the given defect items; FirstJoint
+ * loads that joint for a single item, and OnlyMeasurement also asserts that exactly one
+ * measurement results.
  */
 using System.Collections;
 using Xunit;
@@ -37,11 +39,27 @@
 			Assert.Equal(15f, defect.Value, 3);
 			Assert.Equal("Mils", defect.MeasurementUnit);
 			Assert.True(defect.Defective);
-			// After clearing, Measurements hands out a new list that is decoded again and still
-			// ends with the defect's 1.5.
+			// After clearing, Measurements hands out a new list that is decoded again, still ends
+			// with the defect's 1.5 and matches the first decoding field by field. The first list is
+			// copied beforehand in case clearing empties it.
+			Measurement[] before = (Measurement[])measurements.ToArray(typeof(Measurement));
 			joint.clearMeasurementsFromMemory();
-			Assert.NotSame(measurements, joint.Measurements);
-			Assert.Equal(1.5f, ((Measurement)joint.Measurements[3]).Value, 3);
+			ArrayList decodedAgain = joint.Measurements;
+			Assert.NotSame(measurements, decodedAgain);
+			Assert.Equal(1.5f, ((Measurement)decodedAgain[3]).Value, 3);
+			Assert.Equal(before.Length, decodedAgain.Count);
+			for (int i = 0; i < before.Length; i++)
+			{
+				Measurement again = (Measurement)decodedAgain[i];
+				Assert.Equal(before[i].FamilyName, again.FamilyName);
+				Assert.Equal(before[i].AlgorithmName, again.AlgorithmName);
+				Assert.Equal(before[i].CharacteristicName, again.CharacteristicName);
+				Assert.Equal(before[i].MeasurementName, again.MeasurementName);
+				Assert.Equal(before[i].Value, again.Value, 3);
+				Assert.Equal(before[i].MeasurementUnit, again.MeasurementUnit);
+				Assert.Equal(before[i].Defective, again.Defective);
+				Assert.Equal(before[i].SliceNumber, again.SliceNumber);
+			}
 		}
 
 		/// <summary>
@@ -66,15 +84,42 @@
 			Assert.Equal(unit, measurement.MeasurementUnit);
 		}
 
-		/// <summary>
-		/// Only degrees 2 and 4 with flags 2 read as defective; degree 1 with flags 2, and degree 6
-		/// with flags 0, do not.
+		[Fact]
+		public void MeasurementsOfOneItemAreReadInSequence()
+		{
+			// Each measurement takes as many bytes as its type needs, so the five types of the
+			// theory above, read one after another from a single item, give the same values and
+			// units as they do alone.
+			JointResults joint = FirstJoint(0, new ResFile.Item(1, 1, 0, 200, -1234, 65535, 123456, 2.5), false,
+				new ResFile.Measurement("A", 1, 0, 0), new ResFile.Measurement("B", 2, 1, 1), new ResFile.Measurement("C", 66, 2, 2),
+				new ResFile.Measurement("D", 4, 3, 3), new ResFile.Measurement("E", 132, 1, 4));
+
+			string[] names = { "A", "B", "C", "D", "E" };
+			float[] values = { 200f, -123.4f, 655.35f, 123.456f, 0.25f };
+			string[] units = { "", "Mils", "Mils2", "mm", "Mils3" };
+			ArrayList measurements = joint.Measurements;
+			Assert.Equal(names.Length, measurements.Count);
+			for (int i = 0; i < names.Length; i++)
+			{
+				Measurement measurement = (Measurement)measurements[i];
+				Assert.Equal(names[i], measurement.MeasurementName);
+				Assert.Equal(values[i], measurement.Value, 3);
+				Assert.Equal(units[i], measurement.MeasurementUnit);
+			}
+		}
+
+		/// <summary>
+		/// Only degrees 2 and 4 with flags that include 2, such as 2 or 3, read as defective;
+		/// degrees 1 and 6 with flags 2, degree 6 with flags 0 and degree 2 with flags 0 do not.
 		/// </summary>
 		[Theory]
 		[InlineData(2, 2, true)]
 		[InlineData(4, 2, true)]
+		[InlineData(4, 3, true)]
 		[InlineData(1, 2, false)]
+		[InlineData(6, 2, false)]
 		[InlineData(6, 0, false)]
+		[InlineData(2, 0, false)]
 		public void DefectiveNeedsDefectDegreeAndTheDefectFlag(byte defectDegree, byte flags, bool expected)
 		{
 			Measurement measurement = OnlyMeasurement(flags, new ResFile.Item(1, 1, defectDegree, 7), true, new ResFile.Measurement("M", 1, 0, 0));
@@ -106,6 +151,25 @@
 		}
 
 		[Fact]
+		public void SliceFlagAlsoAppliesToDefectItems()
+		{
+			// Flags 34 combine the slice flag 32 with the defect flag 2, so a defect item of degree
+			// 4 takes its first raw value, 5, as the slice number and reads as defective throughout;
+			// its 1500 with divisor 2 still gives 15.00.
+			JointResults joint = FirstJoint(34, new ResFile.Item(1, 1, 4, 5, 1500), true, new ResFile.Measurement("Count", 1, 0, 0), new ResFile.Measurement("Thickness", 4, 2, 1));
+
+			ArrayList measurements = joint.Measurements;
+			Assert.Equal(2, measurements.Count);
+			foreach (Measurement measurement in measurements)
+			{
+				Assert.Equal(5, measurement.SliceNumber);
+				Assert.True(measurement.Defective);
+			}
+			Assert.Equal(15f, ((Measurement)measurements[1]).Value, 3);
+			Assert.Equal("Mils", ((Measurement)measurements[1]).MeasurementUnit);
+		}
+
+		[Fact]
 		public void JointTestResultIsPassedFailedOrNotTested()
 		{
 			ResFile file = ResFile.Sample();
@@ -118,6 +182,30 @@
 			Assert.Same(JointTestResultEnum.PASSED, ((JointResults)joints[0]).JointTestResultEnum);
 			Assert.Same(JointTestResultEnum.FAILED, ((JointResults)joints[1]).JointTestResultEnum);
 			Assert.Same(JointTestResultEnum.NOT_TESTED, ((JointResults)joints[2]).JointTestResultEnum);
+		}
+
+		[Fact]
+		public void SpcItemsComeBeforeDefectItemsInOneJoint()
+		{
+			// Two SPC items and one defect item of degree 2 give one measurement each, in that
+			// order; only the defect's reads as defective, and the joint fails.
+			ResFile file = SingleSection(2, new ResFile.Item[] { new ResFile.Item(1, 1, 0, 10), new ResFile.Item(1, 1, 0, 20) },
+				new ResFile.Item[] { new ResFile.Item(1, 1, 2, 30) }, new ResFile.Measurement("M", 1, 0, 0));
+			LegacyResultsFile data = file.Load();
+
+			JointResults joint = (JointResults)data.JointResultsAll[0];
+			ArrayList measurements = joint.Measurements;
+			Assert.Equal(3, measurements.Count);
+			float[] values = { 10f, 20f, 30f };
+			bool[] defective = { false, false, true };
+			for (int i = 0; i < values.Length; i++)
+			{
+				Assert.Equal(values[i], ((Measurement)measurements[i]).Value, 3);
+				Assert.Equal(defective[i], ((Measurement)measurements[i]).Defective);
+			}
+			Assert.Same(JointTestResultEnum.FAILED, joint.JointTestResultEnum);
+			// All three items belong to the one family, which therefore occurs three times.
+			Assert.Equal(new object[] { 3L }, data.getResultsSectionFamilyOccurrenceTable().ToArray());
 		}
 
 		[Fact]
@@ -142,24 +230,56 @@
 			Assert.Equal(new object[] { 3L, 1L }, data.getResultsSectionFamilyOccurrenceTable().ToArray());
 		}
 
-		/// <summary>
-		/// The sample's report CAD with one section of one family and one characteristic,
-		/// whose first joint holds item alone, as an SPC item or as a defect item.
-		/// </summary>
-		private static JointResults FirstJoint(byte flags, ResFile.Item item, bool defect, params ResFile.Measurement[] measurements)
+		[Fact]
+		public void FormatNamesOfABuiltSectionFollowItsDeclarationOrder()
+		{
+			LegacyResultsFile data = SingleSection(0, new ResFile.Item[] { new ResFile.Item(1, 1, 0, 3, 4096) }, new ResFile.Item[0],
+				new ResFile.Measurement("Count", 1, 0, 0), new ResFile.Measurement("Volume", 4, 0, 4)).Load();
+
+			Hashtable families = data.getResultsSectionFamilyNames();
+			Assert.Single(families);
+			Assert.Equal(new int[] { 1, 1, 1 }, families["Family"]);
+			Hashtable characteristics = data.getResultsSectionCharacteristicNames(1);
+			Assert.Single(characteristics);
+			Assert.Equal(new int[] { 1, 1, 1 }, characteristics["Characteristic"]);
+			Hashtable measurements = data.getResultsSectionMeasurementNames(1);
+			Assert.Equal(2, measurements.Count);
+			Assert.Equal(new int[] { 1, 1, 1 }, measurements["Count"]);
+			Assert.Equal(new int[] { 1, 1, 2 }, measurements["Volume"]);
+			// The one SPC item is the family's only occurrence.
+			Assert.Equal(new object[] { 1L }, data.getResultsSectionFamilyOccurrenceTable().ToArray());
+		}
+
+		/// <summary>
+		/// The sample's report CAD with one section of one family and one characteristic, whose
+		/// first joint holds the SPC items followed by the defect items; the file is not loaded.
+		/// </summary>
+		private static ResFile SingleSection(byte flags, ResFile.Item[] spc, ResFile.Item[] defects, params ResFile.Measurement[] measurements)
 		{
 			ResFile file = ResFile.Sample();
 			ResFile.Section section = new ResFile.Section("Main");
 			section.Families.Add(new ResFile.Family("Family", new ResFile.Characteristic("Characteristic", "Algorithm", flags, measurements)));
-			ResFile.Joint joint = new ResFile.Joint(defect);
-			if (defect)
+			ResFile.Joint joint = new ResFile.Joint(defects.Length > 0);
+			foreach (ResFile.Item item in spc)
+				joint.Spc.Add(item);
+			foreach (ResFile.Item item in defects)
 				joint.Defects.Add(item);
-			else
-				joint.Spc.Add(item);
 			section.Joints.Add(joint);
 			// Only the sample's section is swapped out; its components and report CAD stay as they
 			// are.
 			file.Sections[0] = section;
+			return file;
+		}
+
+		/// <summary>
+		/// The loaded first joint of SingleSection holding item alone, as an SPC item or as a
+		/// defect item.
+		/// </summary>
+		private static JointResults FirstJoint(byte flags, ResFile.Item item, bool defect, params ResFile.Measurement[] measurements)
+		{
+			ResFile.Item[] items = { item };
+			ResFile.Item[] none = new ResFile.Item[0];
+			ResFile file = SingleSection(flags, defect ? none : items, defect ? items : none, measurements);
 			return (JointResults)file.Load().JointResultsAll[0];
 		}
 
